Receiving labels can only be printed one per page, with the page itself cut to the label size. That suits a roll printer, but an office with an ordinary A4 printer and sheets of adhesive labels gets one label per sheet and wastes the rest. The form should offer an A4 label-sheet option that fills each sheet with as many labels of the entered size as fit, in reading order, and lets the user choose the starting position so a partly used sheet can be finished. A starting position beyond the sheet should be refused with a message. Printing without the option must stay as it is.

Today the print button converts the two millimetre inputs into hundredths of an inch and hands them straight to the document as its paper size, with margins of 5 on each side. The page handler then takes the row at labelIndex, draws it into e.MarginBounds, moves the index on and asks for another page while rows remain. One label and one page are the same thing everywhere in this code, and that is the whole cause of the limitation.

With the default 100 x 60 mm and ten orders, the present lines give ten pages of 393 x 236 units. A roll printer handles that well. On A4 stock it means ten sheets with one label each, even though two labels fit across 210 mm and four fit down 297 mm. Nothing on the form lets the user say that the paper is larger than the label.

The page handler therefore has to separate where a label goes from how it is drawn. The drawing already works from a rectangle called area, so I can keep that body and give it the row and the rectangle from outside. The page handler decides how many labels a page takes and which rectangle each one gets. That keeps a single drawing routine for both kinds of paper, so the two layouts cannot drift apart.

I considered simply enlarging the label size to A4, but that only stretches one label over the sheet. Asking the user for columns and rows is another possibility, yet the form already asks for the label size, and the counts follow from it. Deriving them avoids a second set of numbers that could contradict the first. The size inputs keep the meaning they have now.

For the grid, I divide 210 and 297 by the label size and drop the fraction, then centre the block on the sheet. The inputs allow at most 210 mm wide and 297 mm high, so there is always at least one position. At the smallest size, 30 x 20 mm, the sheet holds seven across and fourteen down, which is 98, and that is the natural ceiling for the starting-position input.

Positions are computed in millimetres and converted only at the end. Adding up the already truncated size would lose a fraction of a unit at each step: a 20 mm height becomes 78 instead of about 78.74, and by the last of fourteen rows that is a visible shift. Converting each corner on its own keeps the error below one unit. The conversion moves into one small helper with the same arithmetic, so the single-label page size does not change.

With the defaults, the first position begins at 5 mm from the left and 28.5 mm from the top, which is 19 and 112 units. Taking the same inset of 5 that the single-label margins use, its drawing rectangle is at 24, 117 and measures 383 x 226. The second one sits at 418, 117. So a label on a sheet has the same printable size as a label on its own page, and its text wraps in the same space.

The graphics origin needs care. By default a print document puts the origin at the corner of the printable area, not at the corner of the paper, so a grid measured from the paper edge would be pushed off by the printer's own hardware margin. For sheets I set zero margins and make the document start its origin at the margins, which places it at the paper corner. I also force portrait, because the grid assumes it. Neither setting is touched for single labels.

Neighbouring labels bring a second concern that a single page never has. Anything drawn beyond the rectangle now lands on the next label instead of falling off the paper, and on a narrow label a long line of text could probably do that. Clipping to each rectangle while it is drawn, and lifting the clip after the loop, contains it. I apply the clip only on sheets, so single labels are drawn exactly as before.

The starting position matters only for the first sheet. The handler begins at the chosen place, fills forward until either the sheet or the rows run out, and then returns to the first place for the following sheets. With ten orders, default size and a start of 3, the first sheet carries six labels in places 3 to 8 and the second carries the remaining four. From a start of 1 the split is eight and two.

The existing BeginPrint handler restarts labelIndex because the preview window can print the same document again. The starting place has the same problem: after the preview pass it has gone back to the first place, so a print from that window would ignore the user's choice. Both values therefore have to be restored together at BeginPrint. I capture the choice in a local, and the handler sets it from there.

A start beyond the sheet is possible because the input's ceiling is fixed while the capacity depends on the label size. Choosing 9 with the defaults, where only eight fit, should stop before any preview or printer dialog and say how many places there are. I prefer a message over silently moving to another place, since printing onto used positions spoils stock. The form stays open in that case, so the number can be corrected.

The option is off to begin with, and the starting-position input is disabled until it is turned on. Callers construct the form and set the texts and checked states of RDSel1 and RDSel2; those fields and the constructor are untouched, so that code keeps working. The form grows by 28 pixels, with the preview box and both buttons moving down by the same amount. One limit remains: printers usually cannot reach the very edge of A4, so labels as wide as the sheet may lose a little there.

A test should pin the grid first: eight rectangles for 100 x 60, one for 210 x 297, 98 for 30 x 20, all within 827 x 1169. It should then count labels per page for a few starts, including exactly eight orders from 1, which must end after one sheet with no blank one following. Running the same document twice should give the same first place both times. With the option off, ten orders must still give ten pages at 393 x 236.

@@ -2,8 +2,9 @@
  * Prints one label per order for Aldalix receiving, each with a Code128 barcode of the DB number
  * above the quantity and product details. The rows come from the parent's SQL: selected rows when
  * RDSel1 is checked, otherwise the whole list. printBT_Click loads the rows into labels, sizes the
- * page from the millimetre inputs, and then previews or prints. Doc_PrintPage draws
- * labels[labelIndex] and advances the index until every row is done.
+ * page from the millimetre inputs, and then previews or prints. When sheetCK is checked the page
+ * is A4 instead, and MakeSlots divides it into label-sized slots. Doc_PrintPage draws one label per
+ * page, or fills the slots of each sheet, and advances labelIndex until every row is done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 알달릭스 입고용 주문 라벨 출력: 선택한/조회된 주문마다 DB번호 바코드(Code128)와 상품 정보를 한 장씩 찍는다.
+    /// A4 라벨지를 선택하면 한 장에 여러 라벨을 칸 순서대로 찍는다.
     /// 입고 창(TabOrderAldalixList)은 이 바코드(DB번호)를 읽어 입고 수량을 매긴다.
     /// </summary>
     public class TabOrderAldalixPrintForm : Form
@@ -31,12 +33,18 @@
         private NumericUpDown labelHeight;
         private Button printBT;
         private Button closeBT;
+        private CheckBox sheetCK;
+        private NumericUpDown startSlot;
 
         /// <summary>
         /// Shared by printBT_Click and Doc_PrintPage. labelIndex is the next row to draw.
+        /// slots holds the label areas of one A4 sheet and is empty when each label has its own page.
+        /// slotIndex is the first slot to fill on the next sheet.
         /// </summary>
         private List<DataRow> labels = new List<DataRow>();
         private int labelIndex = 0;
+        private List<Rectangle> slots = new List<Rectangle>();
+        private int slotIndex = 0;
 
         public TabOrderAldalixPrintForm(Control parent)
         {
@@ -88,15 +96,38 @@
                 {
                     doc.DocumentName = "알달릭스 입고 라벨";
                     // 라벨 크기 (mm -> 1/100 inch)
-                    int w = (int)(Convert.ToDouble(labelWidth.Value) / 25.4 * 100);
-                    int h = (int)(Convert.ToDouble(labelHeight.Value) / 25.4 * 100);
+                    double mmW = Convert.ToDouble(labelWidth.Value);
+                    double mmH = Convert.ToDouble(labelHeight.Value);
                     // Example: the default 100 x 60 mm becomes 393 x 236 hundredths of an inch,
                     // since each value is divided by 25.4, multiplied by 100 and truncated.
-                    doc.DefaultPageSettings.PaperSize = new PaperSize("label", w, h);
+                    doc.DefaultPageSettings.PaperSize = new PaperSize("label", MmToUnits(mmW), MmToUnits(mmH));
                     doc.DefaultPageSettings.Margins = new Margins(5, 5, 5, 5);
+
+                    int firstSlot = Convert.ToInt32(startSlot.Value) - 1;
+                    slots.Clear();
+                    if (sheetCK.Checked)
+                    {
+                        slots.AddRange(MakeSlots(mmW, mmH));
+                        if (firstSlot >= slots.Count)
+                        {
+                            MessageBox.Show(string.Format("이 라벨 크기는 A4 한 장에 {0}칸입니다. 시작 칸을 확인하세요.", slots.Count), "시작 칸 오류");
+                            return;
+                        }
+                        doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169) { RawKind = (int)PaperKind.A4 };
+                        doc.DefaultPageSettings.Landscape = false;
+                        // Zero margins with this flag put the origin at the paper corner, from
+                        // which the slots are measured, not at the printer's printable area.
+                        doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+                        doc.OriginAtMargins = true;
+                    }
                     // The preview window can print the same document again, so the index must
                     // restart at each BeginPrint or a second pass would start past the last row.
-                    doc.BeginPrint += (s, a) => labelIndex = 0;
+                    // The starting slot is restored for the same reason.
+                    doc.BeginPrint += (s, a) =>
+                    {
+                        labelIndex = 0;
+                        slotIndex = firstSlot;
+                    };
                     doc.PrintPage += Doc_PrintPage;
 
                     if (previewCK.Checked)
@@ -127,10 +158,35 @@
             }
         }
 
-        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            var r = labels[labelIndex];
-            var area = e.MarginBounds;
+        private static int MmToUnits(double mm)
+        {
+            return (int)(mm / 25.4 * 100);
+        }
+
+        /// <summary>
+        /// A4 한 장에 들어가는 라벨 칸들 (왼쪽 위부터 가로 순서, 용지 가운데 정렬)
+        /// </summary>
+        private static List<Rectangle> MakeSlots(double mmW, double mmH)
+        {
+            const double sheetW = 210, sheetH = 297;
+            int cols = (int)(sheetW / mmW);
+            int rows = (int)(sheetH / mmH);
+            double left = (sheetW - cols * mmW) / 2;
+            double top = (sheetH - rows * mmH) / 2;
+            var list = new List<Rectangle>();
+            for (int i = 0; i < cols * rows; i++)
+            {
+                // Each corner is converted from millimetres so that truncation does not add up.
+                int x = MmToUnits(left + (i % cols) * mmW);
+                int y = MmToUnits(top + (i / cols) * mmH);
+                // The inset of 5 matches the margins of a single label page.
+                list.Add(new Rectangle(x + 5, y + 5, MmToUnits(mmW) - 10, MmToUnits(mmH) - 10));
+            }
+            return list;
+        }
+
+        private void DrawLabel(PrintPageEventArgs e, DataRow r, Rectangle area)
+        {
             using (var font = new Font("돋움", 8F))
             using (var bold = new Font("돋움", 9F, FontStyle.Bold))
             {
@@ -150,7 +206,28 @@
                 var rest = new RectangleF(area.Left, y, area.Width, area.Bottom - y);
                 e.Graphics.DrawString(string.Format("{0}\n{1}\n{2}", r["pname"], r["popt"], r["gname"]), font, Brushes.Black, rest);
             }
-            labelIndex++;
+        }
+
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (slots.Count == 0)
+            {
+                DrawLabel(e, labels[labelIndex], e.MarginBounds);
+                labelIndex++;
+            }
+            else
+            {
+                for (int i = slotIndex; i < slots.Count && labelIndex < labels.Count; i++)
+                {
+                    // Keep long text from running into the neighbouring label.
+                    e.Graphics.SetClip(slots[i]);
+                    DrawLabel(e, labels[labelIndex], slots[i]);
+                    labelIndex++;
+                }
+                e.Graphics.ResetClip();
+                // Only the first sheet can be partly used.
+                slotIndex = 0;
+            }
             // After the last row this becomes false and the job ends.
             e.HasMorePages = labelIndex < labels.Count;
         }
@@ -163,12 +240,17 @@
             this.labelWidth = new NumericUpDown() { Left = 115, Top = 64, Width = 60, Minimum = 30, Maximum = 210, Value = 100 };
             var lx = new Label() { Text = "x", Left = 180, Top = 68, Width = 12 };
             this.labelHeight = new NumericUpDown() { Left = 195, Top = 64, Width = 60, Minimum = 20, Maximum = 297, Value = 60 };
-            this.previewCK = new CheckBox() { Text = "미리보기", Left = 15, Top = 96, Width = 120 };
-            this.printBT = new Button() { Text = "출력", Left = 120, Top = 124, Width = 75 };
-            this.closeBT = new Button() { Text = "닫기", Left = 200, Top = 124, Width = 75, DialogResult = DialogResult.Cancel };
+            this.sheetCK = new CheckBox() { Text = "A4 라벨지", Left = 15, Top = 96, Width = 95 };
+            var l2 = new Label() { Text = "시작 칸", Left = 115, Top = 100, Width = 75 };
+            // 98 is the number of slots at the smallest label size, 30 x 20 mm.
+            this.startSlot = new NumericUpDown() { Left = 195, Top = 96, Width = 60, Minimum = 1, Maximum = 98, Value = 1, Enabled = false };
+            this.sheetCK.CheckedChanged += (s, a) => startSlot.Enabled = sheetCK.Checked;
+            this.previewCK = new CheckBox() { Text = "미리보기", Left = 15, Top = 124, Width = 120 };
+            this.printBT = new Button() { Text = "출력", Left = 120, Top = 152, Width = 75 };
+            this.closeBT = new Button() { Text = "닫기", Left = 200, Top = 152, Width = 75, DialogResult = DialogResult.Cancel };
             this.printBT.Click += printBT_Click;
-            this.ClientSize = new Size(290, 160);
-            this.Controls.AddRange(new Control[] { RDSel1, RDSel2, l1, labelWidth, lx, labelHeight, previewCK, printBT, closeBT });
+            this.ClientSize = new Size(290, 188);
+            this.Controls.AddRange(new Control[] { RDSel1, RDSel2, l1, labelWidth, lx, labelHeight, sheetCK, l2, startSlot, previewCK, printBT, closeBT });
             this.CancelButton = closeBT;
             this.Font = new Font("돋움", 9F);
             this.ShowInTaskbar = false;
